On the final turn the banner still shows a level-up, with its medal and a cash bonus. Closing it goes straight to the ending and the level and bonus are never granted. A level-up announced on the banner should always be applied before the view closes, including when the game ends.

CheckLevelUp sets next_level one above the current level when company value crosses a threshold. UpdateView uses next_level > gl.User[0].level to play the level-up sound, show the medal and fill text_bonus_reward with the CASH_REWARD amount. None of that depends on whether the game is ending. DestroyAction tests gl.IsEndTurn first, and only in the else-if does it call response(REQUEST.LEVEL_UP). So when the final turn also brings a level-up, the player sees the reward, but the ending path destroys the view and loads the airport scene with the old level and without the bonus. The existing comment even states that the pending level-up is dropped. That does not match what the banner promises.

I want the reward applied no matter which exit is taken. So DestroyAction first applies a pending level-up, then chooses between the ending path and the plain destroy. Until now response also cleared SceneLoader.iTurnOverVC and destroyed the object. If it kept doing that, the ending path would run after the object was already queued for destruction, and iTurnOverVC would be cleared twice. Instead I reduce response to granting the reward and refreshing the money views, and DestroyAction alone closes the view on both paths. I also considered hiding the level-up display on the final turn, but that would silently withhold a level the company has earned. Fixing the close path is the honest choice.

Take an example on the final turn, where gl.IsEndTurn is probably true, with level 2 and company value 4,500,000. Today the banner shows level 3 and the 20000 bonus, yet the ending starts with level 2, value 4,500,000 and unchanged cash. With the fix the level becomes 3, the value becomes 4,520,000 and cash grows by 20000 before the ending flags are set and the airport scene loads. On an ordinary turn with the same figures the result is the same as before: reward applied, iTurnOverVC cleared, object destroyed. Only the clearing of iTurnOverVC and the destroy now happen in DestroyAction's else branch. With no level-up, both paths behave exactly as today.

After response runs, gl.User[0].level equals next_level, so nothing can apply the reward twice. A test should cover a level-up on the final turn: after the close, the level, CompanyCash and CompanyValue include the reward and CHECK_ENDING is set. It should also check that an ordinary-turn level-up still grants the reward exactly once.

@@ -193,8 +193,13 @@
 
     public void DestroyAction()
     {
-        // The ending path is checked first, so a pending level-up is not applied when the game is
-        // ending.
+        // A level-up shown on the banner is applied before either exit path, so the reward is
+        // also granted when the game is ending.
+        if (next_level > gl.User[0].level)
+        {
+            response(REQUEST.LEVEL_UP);
+        }
+
         if (gl.IsEndTurn)
         {
             g.gl.IsEnding = g.gl.IsEndTurn;
@@ -217,10 +222,6 @@
             gl.IsAirportView = true;
             SceneLoader.LoadAirportScene(gl.AirportInfo[gl.SelectedCityforAirport].background_img, SubviewType.None);
         }
-        else if(next_level > gl.User[0].level)
-        {
-            response(REQUEST.LEVEL_UP);
-        }
         else
         {
             // iTurnOverVC is cleared on each exit path before this object is destroyed.
@@ -234,14 +235,12 @@
         if(request_idx == REQUEST.LEVEL_UP)
         {
             // Sets the new level and adds CASH_REWARD to both cash and company value, then
-            // refreshes the money views before closing.
+            // refreshes the money views. DestroyAction closes the view afterwards.
             gl.User[0].level = next_level;
             gl.CompanyCash[0] += CASH_REWARD;
             gl.CompanyValue[0] += CASH_REWARD;
             UpdateMoneyView();
             SceneLoader.MoneyVCmgr.UpdateUserClass();
-            SceneLoader.iTurnOverVC = null;
-            GameObject.Destroy(this.gameObject);
         }
     }
 }
